A half strike on the black holes picks every second position, counting holes that are already destroyed. Once some holes are gone it can hit far fewer than half of the living ones, or none, and the strike is wasted. A half strike should always hit half of the holes still alive, rounded up, so even a lone survivor is hit each time. Holes that have gone longest without a half strike should come first, and a fresh set should still begin with positions 0, 2, 4. Full strikes should behave as they do now and leave the half strike order alone.

The half strike today is a walk over fixed positions. `strikeHalf` turns the `half` flag into a start index of 0 or 1, flips the flag, then steps through `list` two at a time. Destroyed holes keep their place in the list and are passed over with a `continue`. The comment there says this is deliberate, because it keeps the even and odd split stable. What it does not keep stable is how many holes actually get hit.

The class comment promises that a strike hits every living hole or only half of them. That holds while nothing has been destroyed, but it drifts as soon as holes die unevenly between the two sides. Take four holes with positions 0 and 2 already destroyed, and the flag in its initial state. The start index is 0, the loop looks at 0 and 2, skips both and ends. Two living holes stand there and the message reaches neither of them. The next call starts at 1 and hits both, which is all of the living ones rather than half.

The simplest repair would be to fall back to the other side when the due side is empty. I don't like it, because it only cures the extreme case. With three living holes on one side and one on the other, the strikes would still swing between three hits and one, and neither is half of four.

Another idea is to keep the flag and step by two over the living holes only. That breaks the taking of turns, because positions shift when something dies. With holes A, B, C and D, a first strike that destroys A and C leaves B and D as living positions 0 and 1. The flag then says start at 1, so D is hit and B is passed over, although both have waited equally long and B stands earlier. With other deaths, a hole just hit could even be picked again ahead of one that was never reached.

What I really want to remember is who has waited longest, and a queue says that directly. I keep the living holes in `turns`, take half of them from the front for each half strike, and send each one to the back as it is hit. The flag then has no job left and goes away. `list` stays as the record of every hole made, so the teardown loop that pops from it needs no change beyond emptying the queue as well.

The starting order matters, because a fresh set should open just as it does now. After `initAll` has gone through the children, I queue the even positions and then the odd ones. With six living holes the queue reads 0, 2, 4, 1, 3, 5, so the first half strike hits 0, 2, 4 and the second hits 1, 3, 5. The third is back at 0, 2, 4. For an even number of holes with no losses, that is exactly the present sequence.

Rounding needs a decision. Today five living holes give hits on 0, 2, 4, then on 1, 3, then on 0, 2, 4 again, so the size swings between three and two. I could imitate that with a flag, but rounding down would leave a lone survivor untouched every second time, and that is the very waste I want to remove. Always rounding up gives one plain rule. Five holes then give 0, 2, 4, then 1, 3, 0, then 2, 4, 1. This is a visible difference for odd counts, and the task asks for it.

Going back to the four holes with 0 and 2 destroyed: the queue starts as 0, 2, 1, 3 and loses its two dead entries before anything is counted. Two remain, so the count is one and position 1 is hit. The next half strike hits position 3. Neither call is wasted and neither hits everything. The reverse also follows: if a first strike destroys all it touches, the second now takes half of the survivors where today it takes the whole other side. That fits the stated meaning of a half strike, though it can take more strikes to clear the set.

Clearing out the dead is one pass over the queue: each entry comes off the front and goes to the back only if it is still alive. After a full pass the survivors stand in their former order, so nobody gains or loses a place. Doing this at the start of `strikeHalf` also covers holes destroyed by a full strike or by anything else in between, with no need for a hole to report its own end.

I also have to think about what a hit may set off. A hole's `strike` could probably destroy another hole, or lead to this component being destroyed while the loop is running. A hole found dead when its turn comes is skipped without a replacement, which matches how the present loop treats it and means no hole is hit twice to make up the number. I put each hole at the back before striking it, so a teardown during the hit leaves nothing behind in the queue. The loop checks that the queue is not empty on every pass, because `Dequeue` would throw on an empty one.

Nothing changes for callers in how they use the class. `FxTryThisStage` constructs it with itself and a clip and then calls `strike` with the message, and both signatures stay. The choice on `msg.isHalf` stays too, and so does the public `strikeHalf`. The full strike does not touch the queue, just as it does not touch the flag now, and I note that at the call because it is easy to wonder about. The only new dependency is `System.Collections.Generic` for `Queue`.

A test should pin the sequences rather than the internals. Six living holes should give evens, odds, evens. Five should give the three sets above. Four with 0 and 2 destroyed should give 1 and then 3, and a single living hole should be hit on every half strike. A full strike placed between two half strikes that destroys nothing should leave the second half strike's targets as they would have been. With no holes left, a half strike should do nothing and throw nothing.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Collects the child clips of the given visual whose names contain "hole" and replaces each one
 /// with a TryThisBlackHole at the same spot. Each hole orbits with seeded random starting angles.
-/// strike either hits every hole that is still alive, or only half of them. In that case even and
-/// odd positions take turns on each call. Destroying this component destroys every hole it made.
+/// strike either hits every hole that is still alive, or only half of them, rounded up. In that
+/// case the holes that have gone longest without a half strike come first. Destroying this
+/// component destroys every hole it made.
 /// </summary>
 public class LogicTryThisBlackHole : ActorComponent
 {
@@ -16,7 +19,9 @@
 
     private int offset;
 
-    private bool half;
+    // The holes in the order in which half strikes reach them. The one at the front has waited
+    // longest. Destroyed holes are dropped at the start of the next half strike.
+    private Queue<TryThisBlackHole> turns = new Queue<TryThisBlackHole>();
 
     public LogicTryThisBlackHole(Spawn pSpawn, MovieClip pVisual)
     {
@@ -27,6 +32,8 @@
     public override void destroy()
     {
         base.destroy();
+        // Nobody is waiting for a half strike any more.
+        turns.Clear();
         // Holes are popped and destroyed one by one until the list is empty.
         while (list.Length > 0)
         {
@@ -46,6 +53,24 @@
         for (int i = 0; i < visual.numChildren; i++)
         {
             checkToCreate(visual.getChildAt(i));
+        }
+        initTurns();
+    }
+
+    private void initTurns()
+    {
+        turns.Clear();
+        // Even positions queue up before odd ones: the first half strike hits positions 0, 2, 4
+        // and the next one begins with 1, 3, 5.
+        addTurns(0);
+        addTurns(1);
+    }
+
+    private void addTurns(int first)
+    {
+        for (int i = first; i < list.length; i += 2)
+        {
+            turns.Enqueue(list[i]);
         }
     }
 
@@ -80,19 +105,37 @@
 
     public void strikeHalf(TryThisBlackHoleMsg msg)
     {
-        int j = (half ? 1 : 0);
-        // The flag flips on every half strike: the first call hits positions 0, 2, 4 and the next
-        // hits 1, 3, 5.
-        half = !half;
-        for (int i = j; i < list.length; i += 2)
+        dropDestroyedTurns();
+        // Half of the living holes, rounded up, so that a lone survivor is hit every time.
+        int count = (turns.Count + 1) / 2;
+        // The queue is checked on every pass too, because a hit may lead to this component being
+        // destroyed, which empties it.
+        for (int i = 0; i < count && turns.Count > 0; i++)
         {
-            // Holes that are already destroyed stay in the list and are skipped, so the even and
-            // odd split stays the same.
-            if (list[i].destroyed)
+            TryThisBlackHole hole = turns.Dequeue();
+            // An earlier hit of this same strike may have destroyed the hole. No other hole
+            // takes its place, so none is hit twice.
+            if (hole.destroyed)
             {
                 continue;
             }
-            list[i].strike(msg);
+            // Back to the end of the queue before the hit, so that a destroy during the hit
+            // leaves nothing behind.
+            turns.Enqueue(hole);
+            hole.strike(msg);
+        }
+    }
+
+    private void dropDestroyedTurns()
+    {
+        // One full pass through the queue keeps the living holes in their order.
+        for (int i = turns.Count; i > 0; i--)
+        {
+            TryThisBlackHole hole = turns.Dequeue();
+            if (!hole.destroyed)
+            {
+                turns.Enqueue(hole);
+            }
         }
     }
 
@@ -116,6 +159,7 @@
         }
         else
         {
+            // A full strike uses up nobody's turn, so the order for half strikes stays as it is.
             strikeAll(msg);
         }
     }
